The dragon special attack never shows its hit particle for enemies struck during most of the move. The hit effect in slot 0 is skipped whenever the coroutine that drives the "effect" particle in slot 1 is running. That coroutine runs from the start of the SA until slot 1 stops after animation frame 59. A hit in that window gets damage but no visual feedback.

Hits in that window should still get their slot 0 particle: one burst, at the last hit's position, once slot 1 finishes. Such a hit must not leak into the next use of the SA if the attack is cancelled.

In OnFrame, each enemy that passes the combat hit test takes damage. Then, only if `isParticleInvoked` is false, the code sets `v` from `AttackingPartsField` and starts slot 0 there. `isParticleInvoked` is set at the top of `particleWaitProc`, which `beforePlaySA` starts, and is cleared only when that coroutine ends or is cancelled, or by `Reset`. So from the start of the SA through the frame-59 tracking loop, the guard is always true and slot 0 never starts. The comment above the guard says exactly this. It describes the behaviour, but it does not justify it: the hit lands and damage is dealt, yet the player sees nothing for it.

The guard does have a purpose. Slot 0 and the travelling slot 1 effect probably should not both fire at the same moment, and I want to keep that. I do not want to drop the guard or narrow it to the frames where slot 1 is visible, because that changes when the effect looks busy. Instead I defer the hit particle. A hit that lands while the guard is up records that a hit particle is owed and where it goes. When slot 1 stops at the end of `particleWaitProc`, slot 0 is played once at that stored position.

To do this I add two fields next to `v`: a flag `isHitParticlePending` and a `pendingHitPos` vector. In OnFrame I compute `v` before the guard rather than inside it. The position formula stays character for character the same, so immediate hits land exactly where they do today. The guard then either plays slot 0 with `v` as before, or copies `v` into `pendingHitPos` and raises the flag. Because `Vector2` is a struct, the copy does not follow later writes to `v`.

Only one deferred particle is kept, so the last hit wins. Several enemies struck across frames 37 to 59 therefore yield a single slot 0 burst at the attack parts' position at the latest hit. I prefer that over replaying one burst per enemy when the effect ends. The existing per-hit path restarts the same slot at a single point anyway, so a pile-up of restarts on one frame would look no different from one.

The deferred burst is played by a small helper, `PlayPendingHitParticle`, called right after `StopSAParticle(ThisSANumber, 1)` and before `isParticleInvoked` is cleared. The helper does nothing if no hit is pending. Otherwise it plays slot 0 at `pendingHitPos` and clears the flag. Putting it inside the coroutine, not in OnFrame, ties the burst to the moment slot 1 actually stops. It also avoids a second "was the effect running last frame" state.

Cancellation needs care. Both early exits in `particleWaitProc`, in the wait before frame 37 and in the tracking loop, now clear the pending hit before dropping `isParticleInvoked`. That way a cancelled SA never plays a stray slot 0 later. `cleanupSA` already stops both slots, and it now clears the pending hit too. `Reset` clears it alongside the two existing flags. Without that, a hit recorded just before cleanup could survive into the next activation and be played when that run's slot 1 ends, at a position from the previous run. I update the comment in `cleanupSA` to mention the dropped pending hit.

One edge case is a second `beforePlaySA` while an earlier `particleWaitProc` is still running. The new coroutine returns at once because `isParticleInvoked` is true, and the old one delivers the pending burst when it finishes. That matches how slot 1 itself behaves in that case. Another is a hit before frame 37. Such a hit is also deferred, now to the end of the effect rather than dropped, because the guard covers the whole coroutine. That is consistent with the rule the comment states.

Here is an example. A hit lands at animation frame 45 with `wmrb` = (100, 60) and `wmlt.y` = 20. Today `isParticleInvoked` is true, so nothing happens beyond damage. With the change, `v` becomes (124, 60 − (60 − 20)) = (124, 20), which is stored as the pending position. Once the frame passes 59, slot 1 stops and slot 0 plays at (124, 20). A hit at frame 70 with the same fields plays slot 0 immediately at (124, 20) both today and after the change, because the coroutine has already ended.

No caller-facing name changes. `SA21` is still constructed with its parameterless constructor from the SA factory, and the overridden members keep their signatures. `PrepareSAWorkspace`, the damage path and the SE coroutine are left alone. The only visible difference is the extra slot 0 burst at the end of the effect when a hit landed during it.

A test should pin down three things. First, a hit during frames 37–59 produces exactly one `PlaySAParticle(ThisSANumber, 0, …)` call, after the slot 1 stop and at the last hit's position. Second, a hit after the coroutine ends still plays immediately. Third, setting `isPlaying` false mid-effect, or calling `cleanupSA`/`Reset`, leaves no slot 0 call pending for the next run.

@@ -11,6 +11,12 @@
 	private bool isParticleInvoked;
 	
 	private Vector2 v = Vector2.zero;
+	
+	// A hit landing while particleWaitProc holds isParticleInvoked cannot start slot 0 at once.
+	// It is remembered here, and slot 0 is played once, at the last such hit's position, when
+	// slot 1 stops at the end of the effect.
+	private bool isHitParticlePending;
+	private Vector2 pendingHitPos = Vector2.zero;
 	
 	public SA21()
 	{
@@ -32,6 +38,7 @@
 	{
 		isSEInvoked = false;
 		isParticleInvoked = false;
+		ClearPendingHitParticle();
 	}
 	
 	public override void beforePlaySA()
@@ -45,7 +52,9 @@
 		base.cleanupSA();
 		theChara.PManager.StopSAParticle(ThisSANumber, 0);
 		// Both slots are stopped here. A cancelled particleWaitProc leaves slot 1 running, and
-		// slot 0 is not stopped anywhere else in this class.
+		// slot 0 is not stopped anywhere else in this class. A hit particle still waiting for
+		// slot 1 to end is dropped, so it cannot carry over into the next use of the SA.
+		ClearPendingHitParticle();
 		theChara.PManager.StopSAParticle(ThisSANumber, 1);
 	}
 	
@@ -59,6 +68,7 @@
 		while (theChara.AttackSprite.AnimFrame < 37f) {
 			yield return null;
 			if (!isPlaying) {
+				ClearPendingHitParticle();
 				isParticleInvoked = false;
 				yield break;
 			}
@@ -72,13 +82,30 @@
 			
 			yield return null;
 			if (!isPlaying) {
+				ClearPendingHitParticle();
 				isParticleInvoked = false;
 				yield break;
 			}		
 		}
 		theChara.PManager.StopSAParticle(ThisSANumber, 1);
 		
+		// Hits that landed while this coroutine was running get their slot 0 particle now,
+		// before the flag is released and new hits start slot 0 directly again.
+		PlayPendingHitParticle();
+		
 		isParticleInvoked = false;
+	}
+	
+	void PlayPendingHitParticle()
+	{
+		if (!isHitParticlePending) return;
+		theChara.PManager.PlaySAParticle(ThisSANumber, 0, pendingHitPos);
+		isHitParticlePending = false;
+	}
+	
+	void ClearPendingHitParticle()
+	{
+		isHitParticlePending = false;
 	}
 	
 	IEnumerator SEWaitProc()
@@ -137,10 +164,14 @@
 				es.SetDamagedBlowRatio(1.5f);
 				es.DecreaseHPWithBlowPower((int)cw.ResultDamageToEnemy);
 				// Slot 0 starts only while particleWaitProc is not running, since that coroutine
-				// holds the flag true from its start until it ends.
+				// holds the flag true from its start until it ends. A hit during that time is
+				// remembered instead, and particleWaitProc plays it once when slot 1 stops.
+				v.Set(AttackingPartsField.wmrb.x + 24f, AttackingPartsField.wmrb.y - (AttackingPartsField.wmrb.y - AttackingPartsField.wmlt.y));
 				if (!isParticleInvoked) {
-					v.Set(AttackingPartsField.wmrb.x + 24f, AttackingPartsField.wmrb.y - (AttackingPartsField.wmrb.y - AttackingPartsField.wmlt.y));
 					theChara.PManager.PlaySAParticle(ThisSANumber, 0, v);
+				} else {
+					pendingHitPos = v;
+					isHitParticlePending = true;
 				}
 				PostProcessDamageToEnemy(es, cw);
 			} );
